Setting StrRq on the date-range control does nothing. The property is offered in the designer as the way to choose the start and end dates, yet the pickers keep the range they already had, so a form that asks for another preset silently queries the wrong dates.

Assigning a preset name, at design time or at run time, should move both pickers to that range, also when the same name is assigned again. An empty or null name should leave the pickers alone, and so should a name whose dates the pickers cannot hold. StrRq should still read back whatever was assigned.

StrRq is a plain auto-property today. It carries Browsable and a Description that presents it as the choice of start and end dates, but the assigned name goes into storage that SetDatetime never looks at. SetDatetime reads only _strMode, and the header comment says that the constructor is what fills that. So the control opens on its built-in preset and every later request through StrRq is lost without any sign. That is worse than an error, because a query form goes on to use Value as if the request had been honoured.

The machinery for applying a preset already exists: put a name in _strMode, call SetDatetime, and the pickers follow. The smallest honest fix is for the StrRq setter to use that same path. I give the property a backing field, _strRq, and let the setter store the value there, copy it to _strMode and call SetDatetime. I don't want the getter to return _strMode, because that field is emptied as soon as a preset is applied, and StrRq would then read back as an empty string right after being set.

Take a control showing 2016-07-06 00:00:00 to 2016-07-06 23:59:59, and a name that GetRq resolves to 2016-07-01 and 2016-07-31. Under the present lines, assigning that name to StrRq leaves both pickers on 2016-07-06. With the setter going through SetDatetime, the first picker becomes 2016-07-01 00:00:00 and the second 2016-07-31 23:59:59, since the existing rule of adding a day and taking off a second still applies to the end date.

Empty and null need care, because the declared default is an empty string while an unassigned StrRq reads null, and designer code may well assign either. SetDatetime already skips an empty or null _strMode, so both pass through harmlessly and the pickers stay put. I keep the unassigned value as null so that nobody reading the property sees a new default. I also don't skip an assignment that equals the stored name: a user may have moved a picker by hand since, and assigning the same preset again is the natural way to get back to it.

Opening this path means that names which were ignored so far now reach GetRq. How it treats a name it does not know still has to be checked; it may well hand back default dates. A default DateTime lies in year 1, below the earliest date a DateTimePicker accepts, and assigning it to Value throws ArgumentOutOfRangeException. A form with a stale name in its designer code opens fine today and should not start failing while it is being built. So I compare the dates with each picker's MinDate and MaxDate before touching either one, and leave both as they are if anything falls outside. Checking d2 before adding the day also keeps that addition from overflowing at the very end of the DateTime range.

Clamping to the nearest allowed date is the alternative, but it would turn an unknown name into a range starting centuries ago and look deliberate. Keeping the previous range is easier to understand, and checking everything first avoids one picker moving while the other does not.

The order inside SetDatetime matters too. At present _strMode is emptied only after GetRq returns, so if GetRq threw, the name would stay pending and the next change in either picker would try it again. With arbitrary names coming in, I take the name into a local and empty _strMode first. That still covers the nested ValueChanged calls that the existing comment is about.

As for callers, one query form sets StrRq to 今天 and then assigns a fixed text to Value; since the control probably opens on that same preset, it should see the same dates as now. A test should pin down that a known preset moves both pickers with the end at 23:59:59, that null and empty change nothing, that repeating a name after a manual change restores its range, that an out-of-range result leaves both pickers untouched, and that StrRq reads back the assigned name.

@@ -1,7 +1,8 @@
 /*
- * A date-range control built from two pickers. The constructor sets _strMode to a preset name and
- * calls SetDatetime. SetDatetime asks MyDateTime10.GetRq for start and end dates and writes them
- * into the pickers. Value then reads both pickers back as one string joined by ～. A change in
+ * A date-range control built from two pickers. The constructor, and later each assignment to StrRq,
+ * sets _strMode to a preset name and calls SetDatetime. SetDatetime asks MyDateTime10.GetRq for
+ * start and end dates and writes them into the pickers, unless a picker cannot hold them.
+ * Value then reads both pickers back as one string joined by ～. A change in
  * either picker calls SetDatetime again, but it acts only while a preset name is pending.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private string _strDate;
         private string _strMode;
+        private string _strRq;
         private Label label2;
         public Label label1;
         private Button button1;
@@ -52,7 +54,19 @@
         [Description("选择起止日期")]
         [Browsable(true)]
         [DefaultValue("")]
-        public string StrRq { get; set; }
+        public string StrRq
+        {
+            get { return _strRq; }
+            set
+            {
+                // The name is kept apart from _strMode, which SetDatetime empties. The same name
+                // assigned again is applied again, because the pickers may have been changed by
+                // hand since. An empty name leaves the pickers as they are.
+                _strRq = value;
+                _strMode = value;
+                SetDatetime();
+            }
+        }
 
         private string _captionText = "起止日期";
         private System.ComponentModel.IContainer components = null;
@@ -76,22 +90,41 @@
             SetDatetime();
         }
 
-        /// <summary>A chosen range (_strMode) sets the pickers once, from 00:00:00 to 23:59:59 (Value then gives "start～end").</summary>
+        /// <summary>
+        /// A chosen range (_strMode) sets the pickers once, from 00:00:00 to 23:59:59 (Value then gives "start～end").
+        /// A range that a picker cannot hold leaves both pickers as they are.
+        /// </summary>
         private void SetDatetime()
         {
             if (!string.IsNullOrEmpty(_strMode))
             {
+                // The mode is cleared first. Setting a picker raises ValueChanged and calls back
+                // into this method, and the empty mode makes those nested calls do nothing.
+                // A name that GetRq fails on does not stay pending either.
+                string mode = _strMode;
+                _strMode = "";
                 DateTime d1, d2;
-                MyDateTime10.GetRq(_strMode, out d1, out d2);
-                // The mode is cleared before the pickers are set. Each assignment raises
-                // ValueChanged and calls back into this method, and the empty mode makes those
-                // nested calls do nothing.
-                _strMode = "";
-                dateTimePicker1.Value = d1;
+                MyDateTime10.GetRq(mode, out d1, out d2);
+                if (!CanHold(dateTimePicker1, d1) || !CanHold(dateTimePicker2, d2))
+                {
+                    return;
+                }
                 // Adding one day and taking away one second moves a midnight end date to 23:59:59
                 // of that same day.
-                dateTimePicker2.Value = d2.AddDays(1).AddSeconds(-1);
+                DateTime end = d2.AddDays(1).AddSeconds(-1);
+                if (!CanHold(dateTimePicker2, end))
+                {
+                    return;
+                }
+                dateTimePicker1.Value = d1;
+                dateTimePicker2.Value = end;
             }
+        }
+
+        /// <summary>Whether the picker accepts the date; assigning one outside its limits throws.</summary>
+        private static bool CanHold(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
         }
     }
 }
